Once an offer ends, the shop draws the next one from the random pool with every remaining candidate equally likely. The bait package stays up for only 12 hours, half as long as the equipment packages, so players see less of it, and nothing in an offer's definition can make up for that. We want each offer definition to be able to say how readily it is drawn. The bait package should be twice as likely to come up as an equipment package in the same draw. Equipment packages stay equal to each other, and the offer that ended last is still skipped.

StartRandomOfferFromPool copies the pool, takes out the id of the offer that ended last, and then uses Random.Range over the number of ids left as a plain list index. Every candidate therefore has exactly the same chance. An offer definition carries an id, a runtime and a product, and none of these influences the draw. The bait package has a runtime of 12 * 3600 seconds, so equal chances per draw turn into less time on screen than a longer offer gets. There is no place in the definition where that can be balanced.

The smallest addition that fits is a whole-number weight on ShopOfferVO, next to the runtime, with a default of 1. Every definition that says nothing about weight then keeps the same share as any other such definition, and only the bait package needs a value of its own, 2. An int is enough here: the ratios wanted are simple, and it keeps the draw on the int overload of Random.Range that the present code already relies on, with its excluded upper bound.

The code suggests another route, which is to put BaitPackage into the random pool twice. That fails on the exclusion step, because List.Remove takes out only the first match. After a bait offer ends, one copy would still be among the candidates and the same offer could follow itself. Deriving the chance from RuntimeInSeconds is also possible, but it ties two settings together: lengthening an offer would quietly make it rarer. A separate weight leaves both free to be tuned.

Take a draw whose candidates are the bait package and one equipment package, in that order. Today the index is 0 or 1, so each wins half the time. With weights 2 and 1 the total is 3 and the roll is 0, 1 or 2. Rolls 0 and 1 are below the bait weight and pick bait. Roll 2 is not, so 2 is subtracted, leaving 0, which is below 1 and picks the equipment package. Bait wins two draws in three.

When the bait package is the one that just ended, only the two equipment packages remain. Their total is 2, the roll is 0 or 1, and each still has an even chance, as now. When the last offer is not in the pool, as the existing comment says of StarterPackage, all three are candidates. Today each has one chance in three. With the weights the total is 4, so bait gets a half and each equipment package a quarter.

The promise concerns a single draw and not the long-run count. Since an offer that has just ended is skipped, bait can never follow itself, and over a long chain of pool draws it makes up two starts in five instead of one in three. That is still a clear shift in its favour, and keeping the no-repeat rule matters more to me than reaching an exact share of screen time.

The edge cases sit in the weights themselves. An offer with weight 0 is passed over as long as another candidate has a positive weight, because no roll is below 0. If every candidate had weight 0, the total would be 0, the loop would match nothing, and the method needs some answer, so it falls back to the last candidate. An empty candidate list fails today on the list index, and the fallback's index fails in the same way, so that misconfiguration stays as loud as it is. Negative weights make no sense, and the field's comment rules them out.

The shop views read an offer's runtime, product and timer id, and none of those change, so they need nothing new. The header comment describes the draw as simply random and has to mention the weights. A test should pin down the mapping from roll to offer for weights 2 and 1, the even split between two offers of weight 1, and that the offer that ended last never comes straight back. As the roll comes from a static call, such a test probably has to seed Unity's generator or count over many draws with a tolerance.

@@ -3,7 +3,8 @@
  * backed by a TimerService timer named TIMER_ID plus the offer id. When any timer finishes, or a
  * product matching an offer is granted, RefreshOffers stops offers whose timer is gone and starts
  * a new one if none remain. Young accounts get the starter package until it has been bought; after
- * that, offers are drawn at random from a pool, skipping the one that ended last. InitDefinitions
+ * that, offers are drawn at random from a pool, skipping the one that ended last. Each offer's
+ * Weight sets how likely it is to be drawn compared with the other candidates. InitDefinitions
  * must run before any refresh, because RefreshOffers indexes ShopOfferDefinitons directly.
  */
 using System;
@@ -26,6 +27,12 @@
         public ShopOfferId OfferId;
         public int RuntimeInSeconds;
         public ProductDefinition ProductDefinition;
+        /// <summary>
+        /// Relative chance of being drawn from the random pool: an offer with weight 2 is twice as
+        /// likely as one with weight 1 in the same draw. Must not be negative; offers outside the
+        /// pool ignore it.
+        /// </summary>
+        public int Weight = 1;
 
         public static readonly string TIMER_ID = "ShopOfferTimer_";
 
@@ -201,6 +208,8 @@
             {
                 OfferId = ShopOfferId.BaitPackage,
                 RuntimeInSeconds = 12 * 3600,
+                // Runs half as long as the equipment packages, so it is drawn twice as readily.
+                Weight = 2,
                 ProductDefinition = productService.GetProductDefinitionById(ProductIds.REAL_MONEY_PACKAGE_LIMITEDOFFER_2)
             };
 
@@ -300,11 +309,31 @@
             // Remove does nothing when the id is not in the pool, e.g. StarterPackage.
             List<ShopOfferId> offersToChooseFrom = new List<ShopOfferId>(RandomShopOfferPool);
             offersToChooseFrom.Remove(lastOfferId);
-            // The int overload of Random.Range excludes the upper bound. With three pool entries
-            // and one removed, the index is 0 or 1.
-            int randomOfferIndex = Random.Range(0, offersToChooseFrom.Count);
-            ShopOfferVO shopOfferVO = ShopOfferDefinitons[offersToChooseFrom[randomOfferIndex]];
-            StartOffer(shopOfferVO);
+            StartOffer(PickWeightedOffer(offersToChooseFrom));
+        }
+
+        /// <summary>
+        /// Picks one of the given offers; the chance of each is its weight divided by the sum of
+        /// all their weights.
+        /// </summary>
+        private ShopOfferVO PickWeightedOffer(List<ShopOfferId> offerIds)
+        {
+            int totalWeight = offerIds.Sum(id => ShopOfferDefinitons[id].Weight);
+            // The int overload of Random.Range excludes the upper bound. With weights 2 and 1 the
+            // roll is 0, 1 or 2: the first offer takes 0 and 1, the second takes 2.
+            int roll = Random.Range(0, totalWeight);
+            foreach (var offerId in offerIds)
+            {
+                ShopOfferVO shopOfferVO = ShopOfferDefinitons[offerId];
+                if (roll < shopOfferVO.Weight)
+                {
+                    return shopOfferVO;
+                }
+                roll -= shopOfferVO.Weight;
+            }
+
+            // Only reached when none of the offers has a weight above zero.
+            return ShopOfferDefinitons[offerIds[offerIds.Count - 1]];
         }
 
         private void StartOffer(ShopOfferVO shopOfferVO)
